Projectiles that fly in an arc always cross the ground at their full velocity, so a shot at a nearby target has almost no time in the air. It dives straight down from the muzzle and does not look like a lob. Designers need an optional minimum flight duration, in seconds, that can be set per projectile. A target close enough to be reached sooner should be approached more slowly, so that the shot visibly rises, falls and comes down on the target. Distant shots, and projectiles that leave the option unset, must fly exactly as they do today.

The flight time is the horizontal distance divided by velocity, and the whole arc is solved from that figure. The vertical speed is whatever makes the projectile drop by heightDiff in exactly finTime. Gravity and velocity are fixed, so the shape of the arc depends on distance alone. For a far target this gives a proper climb, but for a near one the drop has to fit into a fraction of a second, and the only solution is a steep dive.

The file's own sample values show it. With heightDiff 100, gravity -500 and velocity 200, a target 400 units away gives finTime 2 and a starting vertical speed of 450, a real lob. At 50 units finTime is 0.25, velOrgY is 462.5 and orgTime is 1.6, so the vertical speed starts at -337.5. The sprite points about 59 degrees downward from the first frame and never rises.

Two existing knobs look tempting, but neither fits. Lowering velocity slows every shot, including the long ones that already look right. Changing gravity for near targets only makes the dive differ: over 0.25 s the projectile would need a far stronger pull to rise and still drop 100, and it would look like a twitch. More time in the air is what is missing, so I put a floor under the flight time and let the ground speed follow from it. With a floor of 1 s the 50 unit shot travels at 50 units per second, velOrgY is 350, orgTime is 0.4 and the vertical speed starts at 150. It climbs 22.5 units, peaks at 0.3 s and is 100 lower after one second, as the solution requires. The 400 unit shot takes 2 s, is not below the floor, and keeps its 450.

The slowed speed comes from the straight distance between the two positions, not from the x distance. The movement multiplies the speed by a normalized direction, so if the target also differs in y, only part of that speed goes into x. Dividing the full distance by the floor makes such a shot arrive in exactly that time. Comparing the full distance against the floor also means a shot with little x travel and a lot of y travel is never sped up by mistake.

The end test needs attention too. The loop stops as soon as the ground cell matches the target cell, and a cell is probably entered some way before its centre. At full speed that gap passes in an instant. In the slowed example, stopping 25 units early would mean stopping at 0.5 s, when the projectile is still 12.5 units above its launch height, so it would go off in mid-air. Slowed shots therefore also keep flying until the ground x reaches the target's x. Other shots keep the cell test alone, because changing when they land would alter present behaviour.

Every use of velocity inside the loop has to switch to the chosen speed together: both angle branches, the drawn position and the ground point. Missing the angles would tilt the sprite off its real slope, and missing the ground point would separate landing from drawing. The velocity field itself is left alone, since the base class or other code probably reads it.

The setting defaults to 0, and a positive flight time is never below that, so existing prefabs keep their path. A target with the same x gives direction.x of 0, and the loop is skipped as before. UILavaProjectile derives from this class and overrides AffectTarget, so it gains the option without its landing behaviour being touched.

A test should pin the 50 unit case with a floor of 1 s: an initial rise, a landing at about one second, and a final height about 100 below launch, allowing for frame steps. It should repeat that leftward and with a target that differs in y. The 400 unit case with the same floor, and the 50 unit case with the floor at 0, should match the present path.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Flies along an arc with constant horizontal speed velocity and vertical speed changed by gravity
-/// each frame, rotating to match the slope. The flight ends when the ground x reaches the target x.
+/// Flies along an arc with constant horizontal speed and vertical speed changed by gravity each
+/// frame, rotating to match the slope. The horizontal speed is velocity, or less when the target is
+/// so near that the flight would be shorter than minFlightTime.
+/// The flight ends when the ground x reaches the target x.
 /// Passing units are ignored. On landing it hits the target alone when the area type is OneTarget
 /// and the target still exists, otherwise every unit in the attack area at currLoc. Either way it
 /// spawns the effect, or else plays the sound and deals damage, then destroys itself.
@@ -15,6 +17,11 @@
     private float targetHeight = 0;
     [SerializeField]
     private float gravity = -500;
+    // Shortest flight in seconds. A target that velocity would reach sooner is approached more
+    // slowly, so that the shot still has time to rise and fall. 0 or less turns this off and every
+    // shot flies at velocity.
+    [SerializeField]
+    private float minFlightTime = 0;
     public float angleFactor = 0;
 
     protected Location currLoc;
@@ -30,6 +37,20 @@
         float heightDiff = transform.localPosition.y - startPos.y - targetHeight;
         // Flight time from horizontal distance. For example, 400 units at velocity 200 gives 2 s.
         float finTime = Mathf.Abs(targetPos.x - startPos.x) / velocity;
+        float flightSpeed = velocity;
+
+        // A near target is approached more slowly and the arc is solved for the longer time. For
+        // example, 50 units at velocity 200 take 0.25 s; with minFlightTime 1 the speed becomes 50.
+        // The straight distance is used because the speed is applied along direction, which may
+        // have a y part as well.
+        float distance = Vector3.Distance(startPos, targetPos);
+        bool isSlowed = distance / velocity < minFlightTime;
+        if (isSlowed)
+        {
+            finTime = minFlightTime;
+            flightSpeed = distance / minFlightTime;
+        }
+
         float velOrgY = (heightDiff - 0.5f * gravity * finTime * finTime) / finTime;
         // Treats the shot as launched orgTime earlier on a symmetric arc. With heightDiff 100,
         // gravity -500 and finTime 2: velOrgY is 550, orgTime is 0.2 and velY starts at 450. Over
@@ -40,26 +61,29 @@
 
         direction = (targetPos - startPos).normalized;
 
-        while ((currLoc.x - targetLoc.x) * direction.x < 0)
+        // The target cell can be entered before its exact position is reached. A slowed shot would
+        // visibly stop in mid-air there, so it also flies on until the ground x is at the target.
+        while ((currLoc.x - targetLoc.x) * direction.x < 0
+            || (isSlowed && (startPos.x - targetPos.x) * direction.x < 0))
         {
             float angle = 0;
             if (direction.x > 0)
             {
                 // The angle follows the current velocity slope and is mirrored for leftward
                 // flight; angleFactor is added in both cases.
-                angle = 57.29578f * Mathf.Atan2(velY, velocity) + angleFactor;
+                angle = 57.29578f * Mathf.Atan2(velY, flightSpeed) + angleFactor;
             }
             else
             {
-                angle = -57.29578f * Mathf.Atan2(velY, velocity) + angleFactor;
+                angle = -57.29578f * Mathf.Atan2(velY, flightSpeed) + angleFactor;
             }
 
             transform.localRotation = Quaternion.Euler(Vector3.forward * angle);
-            transform.localPosition += (direction * velocity + Vector3.up * velY) * Time.deltaTime;
+            transform.localPosition += (direction * flightSpeed + Vector3.up * velY) * Time.deltaTime;
 
             // startPos advances only on x, so it tracks the ground point used for the grid
             // location and the end test.
-            startPos += Vector3.right * direction.x * velocity * Time.deltaTime;
+            startPos += Vector3.right * direction.x * flightSpeed * Time.deltaTime;
             currLoc = Location.ConvertToLocation(startPos);
             // Gravity is applied per frame, so the path approximates the solved arc.
             velY += gravity * Time.deltaTime;
